The bike is meant to ride in one vertical plane, but each physics step only has its sideways speed cleared. Distance already moved across the track is never undone, so small shoves from contacts can add up and leave the bike off its line for good. We want an inspector option, off by default, that brings the bike smoothly back to its plane at a configurable top speed. Game code should also be able to choose the plane, or stop the holding, while the game runs. Bikes that leave the option off must behave as they do today.

The controller promises motion in one vertical plane, and FixedUpdate enforces that on velocity: it reads the rigidbody velocity, sets X to zero and writes it back. That stops a sideways speed from surviving into the next step. It says nothing about where the bike is. If a contact gives the body some X velocity inside a physics step, the body has already moved by the time FixedUpdate runs again, and clearing the speed leaves that displacement in place.

The cause is therefore a missing reference rather than a wrong calculation. The class has a rule for sideways speed but no notion of which plane the bike belongs to. Take a bike that starts at X = 2 and is shoved to 2.3 over a few steps. Today velocity.x becomes 0 and the bike carries on at 2.3, parallel to its line but no longer on it. Another shove the same way starts from 2.3, so the errors can accumulate.

The fix needs a remembered X and something that pulls towards it. I keep the remembered value in a nullable float, because "no plane chosen yet" is a real state: a level that only ticks the option has not told the bike a number. In that case the plane is taken from the bike's position on the first FixedUpdate with the hold on. I prefer that to capturing it in Awake, since a spawner may well instantiate the bike first and place it straight afterwards, and an Awake capture would then drag it to the wrong spot.

For the pull itself, the simplest candidate is writing the rigidbody position directly. I decide against it. The tilt component drives a rider joint, so the body is probably tied to another one, and a jump in position would strain that link and could push the bike into geometry. Steering through velocity.x fits what FixedUpdate already does: it owns that component and rewrites it every step, so I only change the value it writes, and the solver still handles whatever is in the way.

The speed comes from the remaining offset divided by the fixed step time, which is the velocity that closes the gap in one step if nothing interferes. On its own that would be violent for a large gap, so it is clamped to a configurable return speed in both directions. Near the plane the quotient falls under the limit, so the bike arrives without overshooting and there is no spring or damping to tune.

With Unity's usual step of 0.02 seconds and the default return speed of 1, the bike at 2.3 with its plane at 2 has an offset of -0.3. The quotient is -15, the clamp turns it into -1, and the bike moves back 0.02 per step, about fifteen steps in all. A bike at 2.005 has an offset of -0.005, which gives -0.25; that is inside the limit, so a single undisturbed step takes it home. On the plane the result is 0, the same value that is written today.

The option has to default to off. Some tracks may rely on the bike settling wherever it is pushed, and existing prefabs hold no saved value for the new setting, so they pick up the false default. With the hold off the helper returns 0 for velocity.x, which is what FixedUpdate assigns now, and the remaining changes only touch the remembered plane. Rotation and angular velocity are not involved at all.

Runtime control matters as soon as the hold exists. If game code moves a held bike to another lane, the bike would drift back to the old one, so there must be a way to name a new plane. HoldRidingPlane takes a world X and switches the hold on, and ReleaseRidingPlane switches it off. I leave IBikeDynamic alone: other classes implement it, and widening the interface would force them to supply behaviour they may have no use for.

While the hold is off, each FixedUpdate forgets the remembered plane. Otherwise a bike released at one X, ridden somewhere else and then held again through the inspector would head for a stale line nobody chose. Game code that wants a particular line passes it to HoldRidingPlane, and that value is stored before the next step reads it. The step that captures a plane returns 0 straight away, so the bike is never steered on the same step its reference is taken.

A few limits are worth accepting. A return speed of 0 means the bike is held to zero sideways speed but never brought back, which is harmless. A negative speed would invert the clamp bounds, so the inspector range starts at 0. If a wall stands between the bike and its plane, the bike presses against it at no more than the return speed. ForceBrake opposes the whole velocity, so it slightly resists the return too, but velocity.x is set afresh on every FixedUpdate, so this only slows the arrival.

The comments have to follow the behaviour. The file header says sideways motion is removed, which is still true of speed but no longer the whole story, so it should explain the optional return. The remark in FixedUpdate that clearing X keeps the bike in the YZ plane also needs adjusting, because X may now carry a deliberate correction.

A play mode test should first pin the default: push the bike sideways with the option off and check that its X velocity is cleared while its new X position remains. With the hold on, the same push should end back at the starting X, and the speed assigned on the way should never exceed the configured limit. Two further cases are worth having: HoldRidingPlane with an X on either side of the bike, to cover both clamp bounds, and release, move, hold again through the option, which should keep the new position.

@@ -4,7 +4,9 @@
  * same forward direction, from the rear wheel to the front. CalculateStats must run after Awake,
  * and it computes and applies each stat in turn. UpdateInput stores the latest input and passes it
  * to each component. After every physics step, FixedUpdate removes any roll, yaw or sideways
- * motion the step produced.
+ * motion the step produced. Clearing the sideways speed does not undo the distance already moved,
+ * so with the riding plane hold switched on, FixedUpdate also steers the bike back to the X
+ * position of its plane at a limited speed. The hold is off by default.
  */
 using UnityEngine;
 using Vellatix;
@@ -21,6 +23,13 @@
         private GameObject _frontWheel;
         [SerializeField] 
         private GameObject _rearWheel;
+        [SerializeField]
+        [Tooltip("Bring the bike back to its riding plane after something pushes it sideways.")]
+        private bool _holdRidingPlane = false;
+        [SerializeField]
+        [Range(0f, 10f)]
+        [Tooltip("Highest sideways speed, in units per second, used to return to the riding plane.")]
+        private float _planeReturnSpeed = 1f;
         #endregion
 
         #region Vars
@@ -28,6 +37,9 @@
         private IBikeDynamicStat[] _dynamicStats;
         private IBikeDynamicComponent[] _dynamicComponents;
         private BikeDynamicInput _lastInput;
+        // World X position of the riding plane; null until a plane is chosen or taken from the
+        // bike's own position.
+        private float? _ridingPlaneX;
         #endregion
 
         #region Getters
@@ -75,11 +87,41 @@
 			angularVelocity.z = 0;
 			_rigidbody.angularVelocity = angularVelocity;
 
-			// Clearing the X velocity keeps the bike travelling in the YZ plane.
+			// Replacing the X velocity keeps the bike travelling in the YZ plane. It becomes zero
+			// unless the hold is on and the bike has to return to its riding plane.
 			Vector3 velocity = _rigidbody.velocity;
-			velocity.x = 0;
+			velocity.x = GetSidewaysVelocity();
 			_rigidbody.velocity = velocity;
 		}
+        #endregion
+
+        #region Riding plane
+        /// <summary>
+        /// X velocity for the coming physics step: zero with the hold off, otherwise the velocity
+        /// that leads back to the riding plane.
+        /// </summary>
+        private float GetSidewaysVelocity()
+        {
+            if (!_holdRidingPlane)
+            {
+                // Forgetting the plane lets the hold start from wherever the bike is when it is
+                // switched on again.
+                _ridingPlaneX = null;
+                return 0f;
+            }
+
+            if (!_ridingPlaneX.HasValue)
+            {
+                // No plane was chosen, so the bike keeps the one it is in now.
+                _ridingPlaneX = transform.position.x;
+                return 0f;
+            }
+
+            // Offset over step time closes the gap in one step; the limit turns a large offset
+            // into a steady glide: 0.3 off the plane at speed 1 takes 0.3 seconds.
+            float offset = _ridingPlaneX.Value - _rigidbody.position.x;
+            return Mathf.Clamp(offset / Time.fixedDeltaTime, -_planeReturnSpeed, _planeReturnSpeed);
+        }
         #endregion
 
         #region Quests
@@ -101,6 +143,26 @@
 			_rigidbody.AddForce (- _rigidbody.velocity * force);
 		}
 
+        /// <summary>
+        /// Switches the hold on with the riding plane at the given world X position. The bike
+        /// glides there at the return speed, it does not jump. Call this after moving a held bike
+        /// to another line, or it returns to the old one.
+        /// </summary>
+        public void HoldRidingPlane(float planeX)
+        {
+            _ridingPlaneX = planeX;
+            _holdRidingPlane = true;
+        }
+
+        /// <summary>
+        /// Switches the hold off. Sideways speed is still cleared, but the bike stays at whatever
+        /// X position it is pushed to.
+        /// </summary>
+        public void ReleaseRidingPlane()
+        {
+            _holdRidingPlane = false;
+        }
+
 		public void UpdateInput(BikeDynamicInput input)
         {
             _lastInput = input;
